Allowing or blocking everything in a building's resource filter takes a separate press for each of the six toggles. We want a single action, which a scene button's click event can call, that turns all six on or off and updates the selected building's filter to match.

The panel has six toggle buttons, and each one's OnToggle calls UpdateFilter, which rebuilds the whole filter from the current button states. That suits a change to one resource, but the only way to reach everything on or everything off is one button at a time. With only Wood and Iron on, the filter is Tree 1 and IronOre 1. Getting to all six takes four more presses, and each of them but the last assigns another intermediate filter to the building.

I want one public method taking a bool, SetAll. A click event set up in the inspector can pass a fixed bool, so one method serves both an "all" and a "none" button. It puts every button into the requested state with InitTo and then calls UpdateFilter once. I could write a full or empty ResourceAmount straight to the building instead, but that would repeat the resource list and could leave the buttons disagreeing with the filter. Going through the buttons keeps them as the single source. InitTo probably does not raise OnToggle, since it exists to set a button from stored data; I should check that. If it does raise it, the result is still right, because the closing UpdateFilter call runs when all six agree, and only some redundant rebuilds are lost.

From Wood and Iron on, SetAll(true) gives one unit each of Tree, Stone, Charcoal, IronOre, Tools and Armament. SetAll(false) gives a filter with none of them, the same as switching each button off by hand. UpdateFilter does nothing without a selected cell or a filterable building, so the buttons must not move in that case either, or they would show a state that belongs to no building. ShouldShow already answers that question, so I check it first.

The six listeners stay as they are, so a single press behaves as before. A test should pin both directions from a mixed start, check that buttons and filter agree afterwards, and confirm that nothing moves without a filterable selection. The scene buttons themselves still have to be placed and hooked to the method. The header comment should mention the new action too.

@@ -4,6 +4,7 @@
  * unit for each enabled resource, and assigns it to the building's IResourceFilterable.
  * UpdateForNewSelection goes the other way, setting each button from whether the filter holds a
  * positive amount of its resource. ShouldShow reports whether the selection has such a building.
+ * SetAll switches all six buttons on or off together and writes the matching filter.
  */
 using Assets.Code;
 using Assets.Code.Interface;
@@ -29,6 +30,24 @@
         ArmamentToggleButton.OnToggle.AddListener(UpdateFilter);
     }
 	
+    // Takes a single bool so that a scene button's click event can call it with a fixed value:
+    // true to allow every resource, false to allow none.
+    public void SetAll(bool on)
+    {
+        // Without a filterable building the buttons would show a state that belongs to nothing.
+        if (!ShouldShow())
+            return;
+
+        WoodToggleButton.InitTo(on);
+        StoneToggleButton.InitTo(on);
+        CharcoalToggleButton.InitTo(on);
+        IronToggleButton.InitTo(on);
+        ToolsToggleButton.InitTo(on);
+        ArmamentToggleButton.InitTo(on);
+
+        UpdateFilter();
+    }
+
     /// <summary>
     /// Example: with only Wood and Iron on, the filter becomes Tree 1 and IronOre 1, and the other
     /// four resources are absent. Nothing happens without a selected cell or a filterable building.
